When someone invites a participant without choosing a protocol, the bridge is always told to dial over SIP, even if the address itself says otherwise. An address starting with h323: or rtmp: therefore goes out with a protocol that contradicts it. Please let the address decide in that case: h323: should dial as h323, and rtmp: or rtmps: as rtmp, in any letter case and for every meeting type. A protocol the caller passes must still win, any other address without one must still dial as sip, and the address must reach the bridge unchanged.

ParticipantInviteAsync fills the protocol field of its dial payload with Protocol ?? "sip", once in the branch that takes its alias from ConfCallDestination and once in the branch that takes it from a looked-up alias. The only thing that expression looks at is whether the caller passed a protocol. Uri sits on the line directly above as the destination, and nothing it says about itself is taken into account.

That matters when the address carries a scheme. With Protocol null and Uri "h323:room@host", the payload today has destination "h323:room@host" and protocol "sip", so the two fields disagree. With "rtmps://host/live" it is the same: a streaming address is announced as a SIP call. Whether the bridge rejects such a request or tries it anyway is its own business and I would have to check it there, but we should not be sending a contradiction we can resolve ourselves.

I want one private method that takes the protocol and the address and returns the value to send, with both payloads calling it. Putting the scheme check into each payload would repeat the rule, and the two meeting paths could drift apart. Changing the signature of ParticipantInviteAsync is not needed either, since everything required already arrives as parameters. The method is probably part of the IBridge contract, so leaving its shape alone also spares the other implementations.

The order of the rules is what keeps existing callers safe. A non-null protocol is returned as it is, before the address is looked at. So "sip" together with "h323:room@host" still sends "sip", because a person who picked a protocol may have a reason. An empty string also counts as given, exactly as the ?? operator treats it now. I considered treating empty as missing, but that would change what is sent for plain addresses too, which is a separate decision.

Only three schemes need an entry: h323: gives "h323", while rtmp: and rtmps: both give "rtmp", because the secure form is the same protocol from the point of view of the dial command. The colon is part of each key, so rtmps: is not caught by the rtmp: entry and the order of the entries has no influence. Addresses with sip: or sips: need no entry, as they land on the "sip" fallback. The mssip and gms protocols get no entry because I know of no scheme that would point to them unambiguously; whoever wants those still has to say so.

After the change, null with "h323:room@host" gives "h323", and null with "RTMPS://host/live" gives "rtmp", since the comparison ignores case. Null with "alice@host" gives "sip" as before. A null or empty address is caught before StartsWith is called, so it still yields "sip" instead of a new exception. An address with a leading space does not match any scheme and also stays on "sip"; I do not trim it, because the destination is sent untrimmed and the two should be judged on the same text.

The destination keeps its prefix. Stripping it would be a second behaviour change, and for a streaming address the scheme is part of what makes it usable. Two comments need attention, though: the one on the protocol table and the one on ParticipantInviteAsync both say that a missing protocol simply means "sip", which stops being the full truth. I will reword both so they describe the new rule.

A test should capture the posted body and check protocol and destination together, on both meeting paths. The cases worth pinning are each of the three schemes with a null protocol, one of them in upper case, a plain address and a sip: address with null, and an explicit protocol that disagrees with the scheme. An empty protocol and a null address belong there too, as those are the inputs a later tidy-up would most easily alter.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Dial-out protocols offered on every parsed conference, as wire value to display text.
-        /// The lowercase keys are the form ParticipantInviteAsync sends, and it falls back to "sip"
-        /// when no protocol is given.
+        /// The lowercase keys are the form ParticipantInviteAsync sends. When no protocol is given,
+        /// it goes by the scheme of the dialed address, and uses "sip" if that names no other one.
         /// </summary>
         private readonly Dictionary<string, string> protocols = new Dictionary<string, string>() {
             { "sip", "SIP" },
@@ -504,8 +504,9 @@
         /// <summary>
         /// Builds the dial payload in one of two ways. Teams meetings use ConfCallDestination as
         /// the alias. Other meetings resolve the alias by looking up the VMR named ConferenceName.
-        /// Both send the destination URI, the protocol ("sip" when Protocol is null), the chosen
-        /// location as system_location, and the guest role, then post to the dial command.
+        /// Both send the destination URI unchanged, the protocol (taken from the scheme of the URI
+        /// when Protocol is null, see ResolveDialOutProtocol), the chosen location as
+        /// system_location, and the guest role, then post to the dial command.
         /// </summary>
         public async Task ParticipantInviteAsync(string ConferenceId, string ConferenceName, string Uri, 
             string Bandwidth, string Node, string Protocol, string ConfCallDestination, BasicmeetingtypeEnum MeetingType)
@@ -522,7 +523,7 @@
                 {
                     conference_alias = ConfCallDestination, 
                     destination = Uri,
-                    protocol = Protocol ?? "sip",
+                    protocol = ResolveDialOutProtocol(Protocol, Uri),
                     system_location = Node, //Use the dial out node, from dropdown of available nodes, as ingress node for the dial out
                     role = "guest"
                 };
@@ -545,7 +546,7 @@
                     {
                         conference_alias = alias,
                         destination = Uri,
-                        protocol = Protocol ?? "sip",
+                        protocol = ResolveDialOutProtocol(Protocol, Uri),
                         system_location = Node, //Use the dial out node, from dropdown of available nodes, as ingress node for the dial out
                         role = "guest"
                     };
@@ -555,6 +556,38 @@
             //Post Payload
             payloadJson = JsonConvert.SerializeObject(payload);
             await ExecutePOSTAsync(GetParticipantDialAddress(), payloadJson);
+        }
+
+        /// <summary>
+        /// Picks the protocol value for a dial-out. A protocol given by the caller always wins, an
+        /// empty string included. Without one, the leading scheme of the address decides, matched
+        /// without regard to case. Example: null with "H323:room@host" gives "h323", while null
+        /// with "alice@host" gives "sip". No scheme stands for mssip or gms, so callers have to
+        /// name those two themselves.
+        /// </summary>
+        private string ResolveDialOutProtocol(string protocol, string uri)
+        {
+            if (protocol != null)
+                return protocol;
+
+            if (string.IsNullOrEmpty(uri))
+                return "sip";
+
+            // sip: and sips: need no entry here, because "sip" is the fallback anyway.
+            var protocolsByScheme = new Dictionary<string, string>()
+            {
+                { "h323:", "h323" },
+                { "rtmp:", "rtmp" },
+                { "rtmps:", "rtmp" }
+            };
+
+            foreach (var entry in protocolsByScheme)
+            {
+                if (uri.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+
+            return "sip";
         }
 
         /// <summary>
